While a node is being dragged in the model tree, the drag handling never moves the view, so only targets already in sight can be reached. In a large model the user has to drop the node somewhere in between, scroll by hand and start again. Holding a dragged node near the upper or lower edge of the tree should scroll it in that direction, without changing which drops are permitted.

At present `ModelTreeView_DragOver` settles the drop effect for the node under the pointer and then marks the event handled. Nothing in that closing part reacts to where the pointer is inside the tree, and a WPF `TreeView` does not scroll by itself during a drag. A rigid body whose new parent lies outside the visible part therefore cannot be moved there in one gesture. The missing piece is purely one of view movement, so the permission logic can stay as it is.

I want to drive the scrolling from `DragOver` itself. WPF keeps raising that event while the pointer is held over the target, so a stationary pointer near an edge continues to scroll one line per event. A `DispatcherTimer` would give a steadier speed, but it would have to be stopped on drop, on leave and on cancel, which is more state than this feature deserves. Bringing the hovered node into view is not enough either, because that node is usually visible already and the one the user needs is beyond it. The scroll call belongs after the target check and outside its `if`, so that it also works over empty space where no node is hit.

The zone is 20 units high at each edge, limited to a quarter of the scroll viewer's height so that the two zones can never meet in a very small tree. Take a viewer that is 400 units high with a node held at Y = 390. Today the handler only decides the effect and the view stays put. With the change, 390 is greater than 380, so `LineDown` runs on each event. At Y = 200 neither comparison holds and nothing scrolls. In a viewer only 40 units high, the zone shrinks to 10 and the middle remains calm. At the end of the content, `LineUp` and `LineDown` simply have no further effect.

Only a `NodeView` payload should scroll the tree, since a file dragged across it has no business moving the view. The `ScrollViewer` has to come from the control template, so I follow the first child from `modelTree` downwards and stop at the `ItemsPresenter`. Going further could pick up the inner scroll viewer of a text box inside a node. If the template has none, the method does nothing. This assumes that the tree scrolls through its own viewer, which is probably so but still has to be checked against the markup. If an outer viewer does the scrolling, this lookup would not reach it.

A check of the running control should pin down scrolling at both edges, no movement in the middle, and no movement for a foreign payload. It should also confirm that `e.Effects` is still `Move` or `None` for the same targets as before, because the new method only reads from the event. The highlight deserves a look as well: when rows move under a still pointer, the old row should lose `IsDragDropTarget` through the usual leave event.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using GLVisualizerNET;
 using CalraDor;
@@ -255,6 +256,7 @@
 				else
 					DropProhibited(e, tTarget);
 			}
+			ScrollWhileDragging(e);
 			// The event is marked handled in every case so that the Effects chosen here are kept.
 			e.Handled = true;
 		}
@@ -375,6 +377,41 @@
 			dragTarget.IsDragDropTarget = true;
 			
 		}
+
+		/// <summary>
+		/// Height of the zones at the upper and lower edge of the tree that scroll it during a drag.
+		/// </summary>
+		private const double DragScrollZone = 20.0;
+
+		private void ScrollWhileDragging(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof(NodeView))) return;
+
+			ScrollViewer tScroll = GetTreeScrollViewer();
+			if (tScroll == null) return;
+
+			// The zones shrink in a very small tree, so that they never overlap.
+			double tZone = Math.Min(DragScrollZone, tScroll.ActualHeight / 4);
+			double tPosY = e.GetPosition(tScroll).Y;
+
+			if (tPosY < tZone)
+				tScroll.LineUp();
+			else if (tPosY > tScroll.ActualHeight - tZone)
+				tScroll.LineDown();
+		}
+
+		private ScrollViewer GetTreeScrollViewer()
+		{
+			// The search ends at the ItemsPresenter, because a ScrollViewer below it belongs to a
+			// node's TextBox and not to the tree.
+			DependencyObject tElement = modelTree;
+			while (tElement != null && !(tElement is ScrollViewer) && !(tElement is ItemsPresenter))
+			{
+				tElement = VisualTreeHelper.GetChildrenCount(tElement) > 0 ? VisualTreeHelper.GetChild(tElement, 0) : null;
+			}
+			return tElement as ScrollViewer;
+		}
+
 		private void DropProhibited(DragEventArgs e, NodeView dragTarget)
 		{
 			e.Effects = DragDropEffects.None;
